A specification read with GetData is a snapshot that can never be brought up to date, and a copy of one read from another machine quietly resolves its handle in the local root\CIMV2, so anything invoked through the copy targets the wrong computer. Callers need to re-read a specification from the machine it came from, overwriting in-memory values and resetting those that are now null, or just check what differs without overwriting. Both should say which properties differ, and a failed read must leave the object untouched. Copies must stay tied to the source machine.

The class holds plain members next to a WMI handle, and the members are only filled from the handle at the moment PopulateMembers runs. After that the members are a frozen picture. The handle can still reach the instance, but nothing public reads it again, so a caller who wants fresh values has to repeat the query and find the right row.

The second half of the problem is where the handle points. The classInstance getter builds a missing handle from CheckID and passes the literal "root\\CIMV2" as the namespace, so it always means the local machine. A row stored by PopulateMembers escapes this because its own handle is set first. A copy does not: the copy constructor deliberately leaves the handle behind and lets the getter build a new one.

Take a row read from a machine called SERVER1 with CheckID "env1", and copy it. Today the copy's first use of classInstance asks the local root\CIMV2 for Win32_EnvironmentSpecification.CheckID="env1". That either finds nothing or finds a different machine's instance with the same id, and Invoke then acts on it. Afterwards the same path is resolved in the scope of the original row's handle, so the copy reaches SERVER1. A re-read built on the present getter would inherit the mistake, which is why both belong together.

So I need the object to remember its scope separately from its handle. The obvious spot to record it is the classInstance setter, because a row's handle already passes through there and a ManagementObject exposes its Scope. The constructor that takes a scope and a path currently writes the field directly; sending it through the setter gives one rule for both routes. Assigning null leaves the remembered scope alone, so a handle rebuilt later still goes to the same place.

I could clone the handle in the copy constructor instead. I prefer not to, because the documented behaviour is that a copy resolves its own handle from CheckID on first use, and somebody may change _CheckID on the copy before that. Carrying only the scope keeps that behaviour and corrects just the machine. When there is no scope, as with an object built through the empty constructor, the getter keeps using the local namespace as it does now.

The class is marked Serializable, and as far as I know a ManagementScope is not serializable, so the new field has to be NonSerialized. Otherwise binary serialization would start failing on it. The consequence is that a deserialized object does not carry the remembered scope itself. That is an acceptable limit, and the field comment says so.

For the re-read itself, calling Get on the handle fetches the instance again. Feeding the result straight back into PopulateMembers on the same object would be wrong, though, because that method skips null properties. If _Value is "C:\\Tools" in memory and the machine now holds null, the member would stay "C:\\Tools" and the object would claim to be current while being stale.

Reading into a new EnvironmentSpecification avoids this without rewriting PopulateMembers. A new object starts with default members, so a skipped null is exactly the default I want. In the example the temporary object has _Value null, the comparison reports "Value", and copying the members across sets _Value to null. The same holds for the numeric and boolean members, which fall back to 0 and false.

It also gives the failure behaviour for free. If Get throws, or a cast inside PopulateMembers throws, only the temporary object is affected and the caller's members are still what they were. I let the exception through rather than turning it into an empty result, since an empty list of changes has to mean that nothing differs. An instance that has disappeared from the machine therefore probably surfaces as a ManagementException.

Copying the members across is what the copy constructor already does, so I turn that run of assignments into a private CopyMembers and call it from both places. The constructor takes the scope first and then the members. A null argument still throws NullReferenceException, now on the scope access instead of on _Caption.

The members are public and settable, so overwriting is not always what a caller wants. That is the reason for two entry points: Refresh replaces the values, GetChanges only reports. Both return the WMI property names, such as "Value" or "Caption", rather than the underscored member names, because those are the names a caller uses in a query filter. The comparison uses object.Equals, so null and an empty string count as different and strings compare with case. I collect the names in an ArrayList, which needs no new using line.

One edge deserves a comment. If a caller edits _CheckID after a handle exists, the handle does not follow, so Refresh restores the CheckID of the instance the handle points to and lists "CheckID" as changed. Making the _CheckID setter drop the handle would be worse: PopulateMembers stores the row's handle before the fields are read, so setting the id would immediately throw that handle away.

The constructor with a scope and a path leaves the members at their defaults, and that remains so. Refresh is now the way to fill them. Copying such an object before it has been refreshed yields a null CheckID and therefore a path that matches nothing useful; I leave that alone, since a copy can only resolve what its members describe.

Tests should pin down that a copy of a row from another machine resolves in that machine's scope, and that an object with no scope still resolves locally. They should check that Refresh on an unchanged instance returns an empty array, that a member altered in memory is reported and restored, and that GetChanges reports the same name while leaving the altered value in place. A property that is null on the machine should reset its member. A failing read should throw and leave every member as it was.

@@ -37,6 +37,11 @@
 		// Property of type System.Management.ManagementObject that holds the handle to the CIM object, from which this class is created.
 		private System.Management.ManagementObject m_classInstance;
 		
+		// Scope of the last handle that was stored, null if the data did not come from WMI. It is
+		// not serialized, so it is null again after deserialization.
+		[NonSerialized()]
+		private System.Management.ManagementScope m_Scope;
+		
 		public string _Caption
 		{
 			get
@@ -177,16 +182,29 @@
 			{
 				if ((this.m_classInstance == null))
 				{
-					// Built on first use from CheckID only, always in the local root\CIMV2. A
-					// handle stored by PopulateMembers overrides it.
-					this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", ("Win32_EnvironmentSpecification.CheckID=\"" +
-							(this.m_CheckID == null ? null : this.m_CheckID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""), null);
+					// Built on first use from CheckID only, in the remembered scope or, if there is
+					// none, in the local root\CIMV2. A handle stored by PopulateMembers overrides it.
+					string path = ("Win32_EnvironmentSpecification.CheckID=\"" +
+							(this.m_CheckID == null ? null : this.m_CheckID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"");
+					if ((this.m_Scope != null))
+					{
+						this.m_classInstance = new System.Management.ManagementObject(this.m_Scope, new System.Management.ManagementPath(path), null);
+					}
+					else
+					{
+						this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", path, null);
+					}
 				}
 				return this.m_classInstance;
 			}
 			set
 			{
 				this.m_classInstance = value;
+				if ((value != null))
+				{
+					// Remembered so that a copy, or a handle built later, reaches the same machine.
+					this.m_Scope = value.Scope;
+				}
 			}
 		}
 
@@ -207,8 +225,9 @@
 				// "CIMV2:" is 6 characters long, so the cut starts just after the colon.
 				Query = Query.Substring((pos + 6)); // We don't need the namespace additions in the path.
 			}
-			// Store the WMI handle of this object locally.
-			this.m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+			// Store the WMI handle of this object locally, together with its scope. The members
+			// stay at their defaults until Refresh reads them.
+			this.classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
 		}
 		
 		/// <summary>
@@ -228,10 +247,20 @@
 		}
 		
 		/// <summary>
-		/// The handle is not copied. The copy resolves its own from CheckID on first use. A null
-		/// argument throws NullReferenceException.
+		/// The handle is not copied. The copy resolves its own from CheckID on first use, on the
+		/// machine the original was read from. A null argument throws NullReferenceException.
 		/// </summary>
 		public EnvironmentSpecification(EnvironmentSpecification value)
+		{
+			this.m_Scope = value.m_Scope;
+			this.CopyMembers(value);
+		}
+		
+		/// <summary>
+		/// Takes over every member of the given object, including null ones. The handle and the
+		/// scope of this object stay as they are.
+		/// </summary>
+		private void CopyMembers(EnvironmentSpecification value)
 		{
 			this._Caption = value._Caption;
 			this._CheckID = value._CheckID;
@@ -244,6 +273,35 @@
 			this._TargetOperatingSystem = value._TargetOperatingSystem;
 			this._Value = value._Value;
 			this._Version = value._Version;
+		}
+		
+		/// <summary>
+		/// Returns the WMI names of the properties whose values differ between this object and the
+		/// given one. Null and an empty string count as different.
+		/// </summary>
+		private string[] CompareMembers(EnvironmentSpecification value)
+		{
+			System.Collections.ArrayList changes = new System.Collections.ArrayList();
+			CompareMember(changes, "Caption", this._Caption, value._Caption);
+			CompareMember(changes, "CheckID", this._CheckID, value._CheckID);
+			CompareMember(changes, "CheckMode", this._CheckMode, value._CheckMode);
+			CompareMember(changes, "Description", this._Description, value._Description);
+			CompareMember(changes, "Environment", this._Environment, value._Environment);
+			CompareMember(changes, "Name", this._Name, value._Name);
+			CompareMember(changes, "SoftwareElementID", this._SoftwareElementID, value._SoftwareElementID);
+			CompareMember(changes, "SoftwareElementState", this._SoftwareElementState, value._SoftwareElementState);
+			CompareMember(changes, "TargetOperatingSystem", this._TargetOperatingSystem, value._TargetOperatingSystem);
+			CompareMember(changes, "Value", this._Value, value._Value);
+			CompareMember(changes, "Version", this._Version, value._Version);
+			return ((string[])(changes.ToArray(typeof(string))));
+		}
+		
+		private static void CompareMember(System.Collections.ArrayList changes, string name, object before, object after)
+		{
+			if (!object.Equals(before, after))
+			{
+				changes.Add(name);
+			}
 		}
 		
 		public static EnvironmentSpecification[] GetData()
@@ -311,6 +369,21 @@
 			return this.classInstance.InvokeMethod(strMethod, inParams);
 		}
 		
+		/// <summary>
+		/// Fetches the instance again through the handle and returns its values in a new object.
+		/// The members of this object are not touched, whether the read succeeds or throws.
+		/// </summary>
+		private EnvironmentSpecification ReadCurrent()
+		{
+			System.Management.ManagementObject instance = this.classInstance;
+			instance.Get();
+			// A new object starts with default members, so properties that are null now do not
+			// keep an older value.
+			EnvironmentSpecification current = new EnvironmentSpecification();
+			current.PopulateMembers(instance);
+			return current;
+		}
+		
 		private void PopulateMember(ref object target, object value)
 		{
 			if ((value != null))
@@ -322,11 +395,12 @@
 		private void PopulateMembers(System.Management.ManagementObject classInstance)
 		{
 			object val = null;
-			// Stores the row's own handle before the fields are read, so later calls reach the
-			// queried machine's instance rather than a local CheckID lookup.
+			// Stores the row's own handle and scope before the fields are read, so later calls
+			// reach the queried machine's instance, and copies look up CheckID on that machine.
 			this.classInstance = classInstance;
-			// Null properties leave fields at their defaults. A value of the wrong boxed type
-			// throws InvalidCastException.
+			// Null properties leave fields as they are, so this is meant for a new object whose
+			// fields are at their defaults. A value of the wrong boxed type throws
+			// InvalidCastException.
 			val = classInstance["Caption"];
 			if ((val != null))
 			{
@@ -393,6 +467,35 @@
 				// classInstance is owned by Caller so clone it if we intend to use it later.
 				this._Version = ((string)(val));
 			}
+		}
+		
+		/// <summary>
+		/// Reads this specification again from the machine it came from and replaces every member
+		/// with the value found there. Values changed in memory are overwritten, and a property
+		/// that is null now resets its member to the default. If the read fails, the exception is
+		/// passed on and no member is changed.
+		/// </summary>
+		/// <remarks>
+		/// An existing handle does not follow a later change of _CheckID. In that case the CheckID
+		/// of the instance behind the handle is restored.
+		/// </remarks>
+		/// <returns>The WMI names of the properties that were different, empty if none were.</returns>
+		public string[] Refresh()
+		{
+			EnvironmentSpecification current = this.ReadCurrent();
+			string[] changes = this.CompareMembers(current);
+			this.CopyMembers(current);
+			return changes;
+		}
+		
+		/// <summary>
+		/// Compares this specification with the machine it came from without changing any member.
+		/// If the read fails, the exception is passed on.
+		/// </summary>
+		/// <returns>The WMI names of the properties that are different, empty if none are.</returns>
+		public string[] GetChanges()
+		{
+			return this.CompareMembers(this.ReadCurrent());
 		}
 		
 		public uint Invoke()
